The blurred backdrop looks and plays the same everywhere: capture size, amount of smoothing and ten-frame duration are all fixed in the code. A screen that wants a softer or coarser backdrop, or wants its end notification sooner, has no way to ask for it.

Let each blur component set these three things in the inspector: how coarse the capture is, how many smoothing passes it gets, and how many of them run in one frame. Components left alone must behave as they do now. Out-of-range values must not hang the game or produce an empty capture.

The look and the timing of this backdrop come from three constants. The capture is `Screen.width / 16 * 2` by `Screen.height / 16 * 2`, the smoothing loop runs while `times < 10`, and every turn of that loop ends in `yield return null`. None of them can be reached from a component, so every object using this behaviour gets the same softness and waits the same ten frames before `DoAtEnd` is called.

The last two constants are also tied together, which is the more awkward part. One pass is one frame, so asking for a softer image would automatically mean a later notification, and a faster one would mean a sharper image. Making only the pass count adjustable would keep that coupling. I want softness and duration to be separate choices, so I need both a number of passes and a number of passes per frame.

The capture size belongs with them. The Japanese comment above the size calculation already says that changing the capture size is the way to get a rougher blur, yet the divisor is a literal. It is also the cheapest route to a strong blur, because a smaller image gives each pass fewer pixels to visit and spreads each pixel over more of the screen. I add `CaptureDivisor`, `BlurPasses` and `PassesPerFrame` as public fields next to `sourceCamera`, since public fields are how this class already takes its settings.

The defaults are 16, 10 and 1, which reproduce the present constants. Components already saved in scenes and prefabs have no stored value for the new fields, so Unity leaves the initializer values in place and they keep today's behaviour. For a 1920x1080 screen the present lines give 240x134, because 1080 / 16 rounds down to 67 before doubling, and the new lines give the same at the default. With a divisor of 32 the result is 120x66.

For the pacing I considered leaving the smoothing code inline and skipping the upload on some turns. That works, but it puts a condition about frames in the same loop body as the pixel arithmetic. I prefer to move one full pass into its own method, `SmoothOnce`, and let the coroutine deal only with batches: run some passes, upload once, wait a frame. The arithmetic moves over untouched, with its weights, its in-place update and its skipped border. A pixel of red 255 whose four neighbours are 0 becomes 510 / 6, which is 85, in both forms.

With the defaults each batch holds one pass, so there are ten uploads, each followed by a frame, and then `DoAtEnd`. That is the same order as today, including the wait after the final pass. With ten passes and four per frame the batches are 4, 4 and 2, so the end comes after three frames and the image has had exactly ten passes. Cutting the last batch to what remains is what keeps the softness independent of the pace.

Setting passes per frame to the full pass count gives something useful without another option. The sharp capture is assigned to `uiTexture` just before smoothing starts, and there is no yield between that assignment and the first upload. If all passes fall in the first batch, the first backdrop a player sees is the finished one. I therefore see no need for a separate switch to hide the image until it is ready.

Bad values need care because these numbers now come from people. A `PassesPerFrame` of zero would make a batch of zero passes, so the count would never advance and the coroutine would go on uploading forever without notifying anyone. A negative value would be worse, since the count would move backwards. I clamp it to at least 1. `BlurPasses` needs no clamp: at zero or below the loop is never entered, the sharp capture stays, and `DoAtEnd` runs straight away, which is a reasonable meaning for no smoothing.

The divisor is clamped to at least 2, where the capture is about the screen's own size. Zero would throw on the division, and 1 would render at twice the screen in each direction for no benefit to a blur. At the other end, a divisor larger than the screen makes the integer division give zero, so each dimension gets a floor of 2. At the default this floor only matters for a screen side under 16 pixels, where the present formula gives an empty texture. An image two pixels high is all border and simply goes unsmoothed.

I copy the pass count and the batch size into locals before the loop. If a script changes the fields while a blur is running, that run finishes on the values it began with and the next enable picks up the new ones. The alternative, reading the fields each turn, would let a half-finished blur change its length.

Callers should not notice anything. The loading code takes the result of `GetBlurredTexture` and keeps it in `Master.LoadingTexture`; the texture is still assigned before smoothing and is still updated in place, so a reference taken early goes on receiving later uploads. The subclass for the in-game screen overrides the two camera hooks, whose signatures I leave alone. The real cost is that many passes in one frame take their processor time all at once: at 240x134 each pass visits 31416 interior pixels, so ten in a frame is 314160. That is the choice of whoever sets the field, and the comment beside it says so.

Several comments state the old constants as fact and have to follow: the header's ten frames, the Japanese note on the size, the remark that each pass replaces the image, and the one about a pass per frame. A test should pin the default run at ten uploads before the notification, check that 10 passes at 4 per frame end after three frames with the same pixels as the default, and confirm that zero for `PassesPerFrame` still finishes.

@@ -1,6 +1,8 @@
 /*
  * Captures a frame from sourceCamera into a small texture, shows it on the attached UITexture,
- * then softens it over ten frames before notifying a target object. Each enable discards the
+ * then softens it over a number of frames before notifying a target object. CaptureDivisor,
+ * BlurPasses and PassesPerFrame set how coarse, how soft and how quick the blur is; the defaults
+ * give ten passes over ten frames. Each enable discards the
  * previous image and runs the blurEffect coroutine. It waits for the end of the frame, calls the
  * InitCamera hook, renders into a temporary render texture, copies the result into a Texture2D and
  * then calls UnsetCamera. Subclasses use these two hooks to prepare and restore the camera. Awake
@@ -12,6 +14,15 @@
 public class ScreenBlurBase : MonoBehaviour {
     private UITexture uiTexture;
     public Camera sourceCamera;
+
+    // The capture is the screen size / CaptureDivisor * 2, so larger values give a coarser blur.
+    // Values below 2 count as 2.
+    public int CaptureDivisor = 16;
+    // Total number of smoothing passes. 0 keeps the sharp capture.
+    public int BlurPasses = 10;
+    // Passes run in one frame. Higher values finish sooner but cost more time in each frame.
+    // Values below 1 count as 1.
+    public int PassesPerFrame = 1;
 
     public GameObject AtEndTargetObject;
     public string AtEndTargetMessage;
@@ -50,10 +61,12 @@
     {
         //基本のキャプチャを作る   
         //キャプチャサイズをいじることでピクセル数を変更し、より粗いボカシを作ることができる
-        //キャプチャサイズは4の倍数になるようにする(でかい場合も小さい場合もムラが出やすくなるのでノーマルスクリーンサイズの/16*2にしている)
-        int width = Screen.width / 16 * 2;
-        // Integer division rounds down first: a 1920x1080 screen gives 240x134.
-        int heigt = Screen.height / 16 * 2;
+        //キャプチャサイズは4の倍数になるようにする(でかい場合も小さい場合もムラが出やすくなるので既定ではノーマルスクリーンサイズの/16*2にしている)
+        int divisor = Mathf.Max(2, CaptureDivisor);
+        // Integer division rounds down first: at the default divisor a 1920x1080 screen gives
+        // 240x134. The lower limit keeps a large divisor from giving an empty texture.
+        int width = Mathf.Max(2, Screen.width / divisor * 2);
+        int heigt = Mathf.Max(2, Screen.height / divisor * 2);
 
         RenderTexture rd = new RenderTexture(width, heigt, 24);
         Texture2D captured = new Texture2D(width, heigt, TextureFormat.RGB24, false);
@@ -79,38 +92,49 @@
         DestroyImmediate(rd);
 
         UnsetCamera();
-        // The sharp capture is shown first and is replaced by each smoothing pass as it is
-        // applied.
+        // The sharp capture is assigned first and is updated in place after each batch of
+        // smoothing passes.
         uiTexture.mainTexture = captured;
 
         // なめらかにする
         Color32[] colors = captured.GetPixels32();
-        int pos;
-        for (int times = 0; times < 10; times++)
+        int passes = BlurPasses;
+        int perFrame = Mathf.Max(1, PassesPerFrame);
+        int done = 0;
+        while (done < passes)
         {
-            pos = 0;
-            // Border rows and columns are skipped, so every neighbor index j±1 and j±width stays
-            // inside the array.
-            for (int i = 1; i < heigt - 1; i++)
-            {
-                pos += width;
-                for (int j = pos + 1; j < pos + width - 1; j++)
-                {
-                    int red = (colors[j].r * 2) + colors[j + 1].r + colors[j - 1].r + colors[j + width].r + colors[j - width].r;
-                    int green = (colors[j].g * 2) + colors[j + 1].g + colors[j - 1].g + colors[j + width].g + colors[j - width].g;
-                    int blue = (colors[j].b * 2) + colors[j + 1].b + colors[j - 1].b + colors[j + width].b + colors[j - width].b;
-                    // Weights sum to 6, so the average is at most 255 and fits a byte. Pixels are
-                    // updated in place, so each pass already uses the new left and upper
-                    // neighbors.
-                    colors[j] = new Color32((byte)(red / 6), (byte)(green / 6), (byte)(blue / 6), (byte)1);
-                }
-            }
+            // The last batch may be smaller, so the total is always exactly the requested passes.
+            int batch = Mathf.Min(perFrame, passes - done);
+            for (int i = 0; i < batch; i++)
+                SmoothOnce(colors, width, heigt);
+            done += batch;
             captured.SetPixels32(colors);
             captured.Apply();
-            // One pass runs per frame.
+            // One batch runs per frame.
             yield return null;
         }
 
         DoAtEnd();
     }
+
+    // Runs one smoothing pass over the whole image and leaves the result in colors.
+    void SmoothOnce(Color32[] colors, int width, int heigt)
+    {
+        int pos = 0;
+        // Border rows and columns are skipped, so every neighbor index j±1 and j±width stays
+        // inside the array.
+        for (int i = 1; i < heigt - 1; i++)
+        {
+            pos += width;
+            for (int j = pos + 1; j < pos + width - 1; j++)
+            {
+                int red = (colors[j].r * 2) + colors[j + 1].r + colors[j - 1].r + colors[j + width].r + colors[j - width].r;
+                int green = (colors[j].g * 2) + colors[j + 1].g + colors[j - 1].g + colors[j + width].g + colors[j - width].g;
+                int blue = (colors[j].b * 2) + colors[j + 1].b + colors[j - 1].b + colors[j + width].b + colors[j - width].b;
+                // Weights sum to 6, so the average is at most 255 and fits a byte. Pixels are
+                // updated in place, so each pass already uses the new left and upper neighbors.
+                colors[j] = new Color32((byte)(red / 6), (byte)(green / 6), (byte)(blue / 6), (byte)1);
+            }
+        }
+    }
 }
